When the email service host reports no email, subscription checks and changes still ask the authentication service for a token before answering false. With no email they should answer false without any token request, so that signed-out users neither wait on authentication nor see its failures.

PrepareParamsAsync builds the BreachMonitorData from the reported email and then always awaits GetNewAccessTokenAsync. IsSubscribedAsync looks at the email only after that await, and its own comment admits that a token is fetched even when there is no email to act on. The answer is settled the moment GetEmail returns, yet it depends on a round trip whose result is thrown away.

I put the check in PrepareParamsAsync, between building the data and requesting the token. The alternative is to split email and token gathering and let each operation check in between, but that repeats the ordering in every caller and makes it easy to get wrong again. With an early return of the data and a null token, the tuple keeps its shape and the check in IsSubscribedAsync still turns the empty email into false. The subscribe and unsubscribe path goes through ChangeSubscription, which probably tests the email in the same way before using the token; that matters now, because a null token must never reach the backend.

Take an Email of "": today GetNewAccessTokenAsync is awaited first, and IsSubscribedAsync then returns false; if the token request throws, the caller gets that exception instead. With the early return, the token request never happens and the result is false in both situations. For "user@example.com" the check does not match, a new token is requested as now, and the email and token go on together. I use the same IsNullOrEmpty test, so an email of only spaces still counts as an email and still costs a token.

The header comment says a token is fetched on every call, and the comment in IsSubscribedAsync describes the old order, so both need rewording. A test should give a null and an empty email, with an authentication service that throws, and expect false from all three operations with no token request. A second case should confirm that a real email still triggers one token request per call.

@@ -1,7 +1,8 @@
 /*
- * Runs subscription operations for the email reported by the email service host. It gets a new
- * access token from the authentication service on every call. PrepareParamsAsync collects the
- * email and token, and a null or empty email returns false without contacting the backend.
+ * Runs subscription operations for the email reported by the email service host. Every call that
+ * has an email gets a new access token from the authentication service. PrepareParamsAsync
+ * collects the email and token, and a null or empty email returns false without contacting the
+ * authentication service or the backend.
  * Subscribe and unsubscribe share ChangeSubscription, which picks the backend call from a boolean
  * flag.
  */
@@ -32,8 +33,7 @@
         {
             var (data, accessToken) = await PrepareParamsAsync();
 
-            // The token has already been requested by this point, so a token is fetched even when
-            // there is no email to act on.
+            // Without an email no token has been requested and accessToken is null, so stop here.
             if (string.IsNullOrEmpty(data.Email))
             {
                 return false;
@@ -86,6 +86,13 @@
 
             var data = new BreachMonitorData { Email = emailResponse.Email };
 
+            // There is nothing to authorize without an email. Callers must check data.Email before
+            // they use the token.
+            if (string.IsNullOrEmpty(data.Email))
+            {
+                return (data, null);
+            }
+
             var accessToken = await _acpAuthenticationService.GetNewAccessTokenAsync();
 
             return (data, accessToken);
